The dimension box drawn around a movable object takes its size only once, when the component starts. If the object is resized afterwards, or its mesh is swapped for a larger or smaller one, the box follows the object's centre but keeps the old width, height and depth. The millimetre labels also go on showing the old figures, and the choice between the tall and the low label layout stays as first made. The box, its labels and its layout should always match the object's current size, because users read real measurements from them.

The box has two kinds of state: where it is and how big it is. Update treats the first as live, moving the root to the bounds centre and turning it with the tagged parent every frame. The second is treated as fixed. Start reads MeshBoundExtentsSize once into extents_size, and everything that depends on size is derived from that one reading. That is fine only as long as the object never changes dimensions while the component is alive.

Three results come from that single reading. The first is pattern, chosen by comparing the doubled y extent with playHigh. The second is the text of the three labels, each a doubled extent times 1000 with "mm" appended. The third is the position of corners 0 to 7, placed at plus or minus the extents. All three are worked out in Start, so a later change of size reaches none of them.

Take an object whose x half size is 0.45 at the start. The width label reads "900mm" and the corners sit at 0.45 either side of the centre. Now the object is stretched to twice its width, so the x half size becomes 0.9. Under the present code the label still says "900mm" and the corners are still at 0.45, so the frame cuts through the object instead of enclosing it. With the new code the next Update sees 0.9, puts the corners at 0.9 and writes "1800mm".

If the stretch keeps one side in place, the present result is worse. The centre shifts by 0.45 and the root follows it, but the frame keeps its old width, so it floats in the middle of the wider object and touches neither side. This is why I see it as a bug and not just as a missing feature: position and size come from the same bounds but describe two different moments.

The layout goes wrong in the same way. Suppose for illustration that playHigh is 2.0. An object with a y half size of 0.9 is 1.8 high and gets SmallFreeWall. If it grows to a half size of 1.2, it is 2.4 high and ought to get HighFreeWall, but pattern is never set again. So refreshing only the corners and the texts would leave a correct box with its labels arranged for a lower object.

My solution is to gather everything that depends on size in one method, ApplySize, which takes the half sizes, stores them, and sets the layout, the eight corners and the three texts. Start calls it once the helper objects exist. Update measures again and calls it when the result differs from extents_size. With a single place turning a size into a box, the first build and a later refit cannot drift apart.

The corners need one adjustment. Start assigns them through world position, which works only because the root is still at the origin without rotation at that point. By the time Update runs, the root has been moved and turned, and the same assignment would throw the corners back around the world origin. The values are really offsets from the box centre, so ApplySize writes localPosition. In Start this gives the same placement as before, and later it is correct whatever the root's position and rotation are.

For the texts I use the Vector3 indexer, since label 0, 1 and 2 stand for x, y and z in that order. The formula stays the same, with the factor of two, the factor of 1000, the "F0" format and the "mm" suffix, so an object that never changes size shows exactly the same labels. Fetching the TextMesh with GetComponent inside ApplySize is cheap enough, because that happens only at the start and on an actual change. Anchor, font size and scale remain in the branches that create the labels.

I considered watching the transform instead of the bounds. Comparing the scale of this object would miss a swapped mesh or a resized child, and relying on hasChanged would mean sharing a flag that other code may also clear. It would also fire on every ordinary move. Measuring the bounds asks the question that matters. It costs one more measurement per frame, next to the centre that is already followed each frame, which I accept for a helper attached to an object the user is working on.

Another option is a public refresh method for whatever code resizes the object. That puts the burden on every present and future caller, and a forgotten call brings the stale box back. The program fetches this component from a sub-object in EntityBounds and in UtilToolFunction, and nothing there needs to change if the component looks after its own size. So ApplySize stays private.

The comparison uses the inequality operator of Vector3, which treats vectors that are almost equal as equal. That suits this case: tiny numerical noise between two measurements does not trigger a refit, and the tolerance is far below the millimetre the labels show. Since each reading is compared with the size last applied, and not with the previous frame, a slow resize cannot slip through in steps that are each too small to notice.

One assumption still has to be checked. MeshBoundExtentsSize receives parentObject, so it probably measures in the parent's own axes, which is also what a box turned with the parent requires. If it measured along world axes instead, repeated readings would vary as the object turns, whereas a single reading hides that. I also want to confirm that it has no side effects that matter when it is called every frame.

The refit belongs after the early return in Update and before the edges are redrawn. A component without a tagged parent or a camera then does no measuring, and the edges and labels of the same frame already use the new corners, so there is no frame with a mixed state. The comments that describe the one-time placement have to change too, including the one explaining that world positions become local offsets, and the header should say that size is followed as well.

A test should build a tagged object with a known mesh, let it update, and check the labels and corner offsets. It should then change the size along one axis and check after the next update that the matching label and the corners have followed while the other two labels are unchanged. A second case should cross playHigh in both directions and check the label layout. A third should move and turn the parent before resizing, since this is where a world position in place of a local one would show up.

@@ -3,9 +3,10 @@
  * sits on. Start finds the nearest BaseTag ancestor, measures the bounds and builds a separate
  * root object, ParentVex, with twelve children and three text labels. The first eight children are
  * placed at the box corners, and every child carries one LineRenderer. Each Update moves that root
- * to the bounds centre, turns it with the tagged parent and redraws the twelve edges from the
- * corner positions. It then picks which edges carry the width, height and depth labels from the
- * camera's horizontal angle around the parent.
+ * to the bounds centre and turns it with the tagged parent. It also measures the bounds again and,
+ * when the size has changed, refits the corners, the label texts and the label layout. It redraws
+ * the twelve edges from the corner positions and then picks which edges carry the width, height
+ * and depth labels from the camera's horizontal angle around the parent.
  */
 using UnityEngine;
 
@@ -84,21 +85,8 @@
 		
 		parentObject = baseTag.gameObject;
 		
-		// extents_size holds half sizes; the labels below double them to show full width, height
-		// and depth.
-		extents_size = UtilToolFunction.MeshBoundExtentsSize (gameObject, parentObject);
-
-		// The full height is compared with playHigh to choose the layout. For example, extents y =
-		// 1.2 gives a height of 2.4; if playHigh is below that, the HighFreeWall label layout is
-		// used.
-		if (2 * extents_size.y >  TSingleton<UtilParam>.Me.playHigh) {
-						pattern = SceneLookPattern.HighFreeWall;
-				} else {
-						pattern = SceneLookPattern.SmallFreeWall;
-				}
-
-		// The root is created at the origin with no rotation, so corner positions assigned later
-		// in world space become its local offsets.
+		// The root stands for the box centre; ApplySize places the corners as local offsets from
+		// it, so they stay right wherever the root is moved or turned.
 		ParentVex = new GameObject();
 
 		ParentVex.name = "vex";
@@ -127,9 +115,6 @@
 
 			if(idx == 0)
 			{
-				// The doubled extent is multiplied by 1000 and rounded with no decimals, e.g.
-				// extents x = 0.45 gives "900mm".
-				text.text = (2 * extents_size.x * 1000.0f).ToString("F0") + "mm";
 				Object3DText[idx].transform.rotation = Quaternion.Euler(0.0f,180.0f,0.0f);
 				Object3DText[idx].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 				text.anchor = TextAnchor.LowerCenter;
@@ -139,7 +124,6 @@
 			}
 			else if(idx == 1)
 			{
-				text.text = (2 * extents_size.y * 1000.0f).ToString("F0") + "mm";
 				// The 270 degree z turn stands this label upright along a vertical edge; Update
 				// overwrites all three rotations every frame anyway.
 				Object3DText[idx].transform.rotation = Quaternion.Euler(0.0f,180.0f,270.0f);
@@ -150,7 +134,6 @@
 			}
 			else
 			{
-				text.text = (2 * extents_size.z * 1000.0f).ToString("F0") + "mm";
 				Object3DText[idx].transform.rotation = Quaternion.Euler(0.0f,90.0f,0.0f);
 				Object3DText[idx].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 				text.anchor = TextAnchor.LowerCenter;
@@ -161,17 +144,8 @@
 		}
 
 		// @2. 赋值 顶点
-		ObjectVex[0].transform.position = new Vector3( extents_size.x,  extents_size.y,  extents_size.z);
-		// Corner signs: 0 (+,+,+), 1 (-,+,+), 2 (+,-,+), 3 (+,+,-), 4 (-,-,+), 5 (-,+,-), 6
-		// (+,-,-), 7 (-,-,-). Because the root is still at the origin, these become offsets of
-		// ±extents from the box centre.
-		ObjectVex[1].transform.position = new Vector3(-extents_size.x,  extents_size.y,  extents_size.z);
-		ObjectVex[2].transform.position = new Vector3( extents_size.x, -extents_size.y,  extents_size.z);
-		ObjectVex[3].transform.position = new Vector3( extents_size.x,  extents_size.y, -extents_size.z);
-		ObjectVex[4].transform.position = new Vector3(-extents_size.x, -extents_size.y,  extents_size.z);
-		ObjectVex[5].transform.position = new Vector3(-extents_size.x,  extents_size.y, -extents_size.z);
-		ObjectVex[6].transform.position = new Vector3( extents_size.x, -extents_size.y, -extents_size.z);
-		ObjectVex[7].transform.position = new Vector3(-extents_size.x, -extents_size.y, -extents_size.z);
+		// The corners and labels exist now, so the first measured size can be applied to them.
+		ApplySize (UtilToolFunction.MeshBoundExtentsSize (gameObject, parentObject));
 
 		// @3. 线宽的设置
 		lineWidth = 0.01f;
@@ -211,6 +185,46 @@
 		DestroyImmediate (ParentVex);
 	}
 
+	/// <summary>
+	/// Fits everything that depends on the size of the box to the given half sizes: the label
+	/// layout, the eight corners and the three label texts.
+	/// </summary>
+	private void ApplySize (Vector3 size)
+	{
+		// extents_size holds half sizes; the labels below double them to show full width, height
+		// and depth.
+		extents_size = size;
+
+		// The full height is compared with playHigh to choose the layout. For example, extents y =
+		// 1.2 gives a height of 2.4; if playHigh is below that, the HighFreeWall label layout is
+		// used.
+		if (2 * extents_size.y > TSingleton<UtilParam>.Me.playHigh) {
+			pattern = SceneLookPattern.HighFreeWall;
+		} else {
+			pattern = SceneLookPattern.SmallFreeWall;
+		}
+
+		// Corner signs: 0 (+,+,+), 1 (-,+,+), 2 (+,-,+), 3 (+,+,-), 4 (-,-,+), 5 (-,+,-), 6
+		// (+,-,-), 7 (-,-,-). They are local offsets of ±extents from the box centre, because the
+		// root may already have been moved and turned.
+		ObjectVex[0].transform.localPosition = new Vector3( extents_size.x,  extents_size.y,  extents_size.z);
+		ObjectVex[1].transform.localPosition = new Vector3(-extents_size.x,  extents_size.y,  extents_size.z);
+		ObjectVex[2].transform.localPosition = new Vector3( extents_size.x, -extents_size.y,  extents_size.z);
+		ObjectVex[3].transform.localPosition = new Vector3( extents_size.x,  extents_size.y, -extents_size.z);
+		ObjectVex[4].transform.localPosition = new Vector3(-extents_size.x, -extents_size.y,  extents_size.z);
+		ObjectVex[5].transform.localPosition = new Vector3(-extents_size.x,  extents_size.y, -extents_size.z);
+		ObjectVex[6].transform.localPosition = new Vector3( extents_size.x, -extents_size.y, -extents_size.z);
+		ObjectVex[7].transform.localPosition = new Vector3(-extents_size.x, -extents_size.y, -extents_size.z);
+
+		// Labels 0, 1 and 2 show x, y and z. The doubled extent is multiplied by 1000 and rounded
+		// with no decimals, e.g. extents x = 0.45 gives "900mm".
+		for(int idx = 0; idx < 3; ++idx)
+		{
+			TextMesh text = Object3DText[idx].GetComponent<TextMesh>();
+			text.text = (2 * extents_size[idx] * 1000.0f).ToString("F0") + "mm";
+		}
+	}
+
 	void Update ()
 	{
 		// A missing camera also leaves the box hidden, because the SetActive(true) below is never
@@ -220,6 +234,14 @@
 		}
 
 		ParentVex.SetActive (true);
+
+		// The object can be resized or get another mesh after Start, so the size is followed as
+		// well as the position.
+		Vector3 current_size = UtilToolFunction.MeshBoundExtentsSize (gameObject, parentObject);
+
+		if (current_size != extents_size) {
+			ApplySize (current_size);
+		}
 
 		// The corners are children of the root, so setting its rotation and position moves all
 		// eight to the current bounds every frame.
